The custom log loader discards entries that only lack a value. When a mapped address, port or status code column holds a dash or is blank, the whole line is rejected as bad, although the same column left unmapped loads without complaint. A line exactly one field short of the last mapped column slips past the length check and fails on an array index.

Such blanks should load like an unmapped column, and every line that is too short should be reported as a field count issue, stating the number of fields actually needed. A blank date must still be rejected.

Parse turns each field that is exactly a dash into an empty string, which says plainly that a dash means "no value". The typed columns further down do not honour that. Source Address and Destination Address go straight to IPAddress.TryParse, and Source Port, Destination Port and Status Code go to int.TryParse. An empty string fails both, so each of those blocks returns Issues.AddIssue and the rest of the line is lost.

That is a poor result for a loader whose columns are chosen by the user. Logs commonly have a dash for a status code when a request was blocked, or for a destination address that was never resolved. The user's only way round it is to unmap the column, which loses the value on every line that does have one.

The record already has a sensible state for a missing value. FillEmpty runs before each line, and a column whose location is -1 is skipped, so the record keeps whatever FillEmpty put there. A blank typed column can do exactly the same. I do not need to invent a zero port or a special address, and whatever consumes the record probably copes with those defaults already, because unmapped columns produce them today.

The second fault is in the length check. It compares fields.Length with highestAssignedValue, but that value is a location, not a count. The configuration form raises it to the largest location it assigns, and shows each location as a selection index one higher, so locations count from zero. A largest location of 4 needs five fields, yet a line with four passes because 4 is not less than 4.

Take DateTime, User, Source Port, Destination Port and Status Code mapped to 0 through 4, with highestAssignedValue at 4. Suppose the line splits into "2008-03-01 10:15:00", "guest", "-", "443" and "200". Today the dash becomes an empty string, int.TryParse fails on it, and the line ends in AddIssue with "Source Port" and an empty value. Under the new lines HasValue is false for Source Port, the block is skipped, and the record gets the date, the user, port 443 and status 200.

Now drop the last two fields' worth of certainty and take four fields: the same date, "guest", "51000" and "443". Today the check lets it through, the first four columns are read, and the status block asks for fields[4], which throws an IndexOutOfRangeException. With the new check the required count is 5, so the line ends in AddFieldCountIssue with 5 and 4 before any column is read. How the caller of Parse treats an exception I would still have to check, but a field count issue is clearly what the code means to produce.

For the count, the smallest remedy is to compare against highestAssignedValue plus one. I prefer to derive it from the locations, because with nothing mapped the stored value is probably 0 and adding one would demand a field that nobody reads. GetRequiredFieldCount starts from highestAssignedValue and raises the result to location plus one wherever a location reaches it. Starting there also means that any line refused for its length today is still refused.

I considered correcting the value itself, so that HighestAssignedValue would hold a count. That would alter the meaning of a public property that the form writes, and of a number that saved configurations probably carry. Leaving its meaning alone and fixing the comparison is safer, and the comments on the field and the property should say that it is a location counted from zero, since the present wording invites the very mistake being made.

Once columns follow different rules, the bare numbers in Parse become a hazard. Reading allLocations[9] and having to work out whether it may be blank is awkward, so I want a private enum, LogField, in the same order as allFields. Converting a member to int gives the slot in allLocations. The order is a real constraint and deserves a comment, because a swapped pair would silently send values to the wrong property.

Three small lookups then carry the rules. IsMapped asks whether a location is assigned, GetValue returns the text at that location, and HasValue asks whether a mapped field holds anything other than white space. The white space case matters because a padded column would otherwise still be rejected as a bad number. The typed columns that may be blank use HasValue; everything else uses IsMapped and behaves as it does now. The numeric blocks can also store the number TryParse produced instead of parsing the same text again with int.Parse.

The date is a deliberate exception. An entry with no time cannot be placed among the others, and accepting it would let a wrongly mapped date column import a whole file of undated records. So DateTime keeps the IsMapped test, tries the standard formats and then the asctime layout, and ends in the same "DateTime" issue when both fail.

The text columns need no new rule, since a dash already ends up as an empty string in User, Action and the rest. The two URL columns still hand their text to WebAddress.Parse, even when it is empty. That call does not reject the line through Issues, and I have no ground here for changing what it yields, so it stays as it is. A value that is present but malformed, such as "http" in a port column, must also still be reported under the same field name.

Two consequences are noticeable from outside. Lines that used to be dropped for a blank address, port or status now become records, so imports of such logs grow. And a short line's issue now names one field more than before when the highest value matches the largest location: with the mapping above, three fields are reported as 5 expected and 3 found, where today it says 4 and 3.

Tests should pin down each optional typed column with a dash, with an empty field and with spaces, checking that the line loads and that the property equals what an unmapped column gives. They should cover a malformed port and a blank date as still rejected, and lines with one field too few, exactly enough and one too many. A case that maps all seventeen columns to distinct values would guard the order of LogField, and one loading a full line followed by a line with blanks would show that nothing carries over.

@@ -28,6 +28,16 @@
         };
 
         /// <summary>
+        /// Names each position of allFields, and so each slot of allLocations. The order of both must match.
+        /// </summary>
+        private enum LogField
+        {
+            DateTime, User, SourceAddress, DestinationAddress, SiteURL, Referrer, Category,
+            UserAgent, SourcePort, DestinationPort, StatusCode, Action, Sender, Recipient, Subject,
+            Rule, Message
+        }
+
+        /// <summary>
         /// Contains all locations.
         /// All fields go in sequential order similar to the ese loader. (-1 is undefined)
         /// </summary>
@@ -39,7 +49,8 @@
         protected CustomSchema current;
 
         /// <summary>
-        /// The highest assigned value, thus the specifier of how many fields exist in a given string.
+        /// The highest assigned location. Locations count from zero, so a line needs at least one field more
+        /// than this value.
         /// </summary>
         private int highestAssignedValue;
 
@@ -98,7 +109,7 @@
         #endregion
         #region Highest assigned value
         /// <summary>
-        /// Gets or sets the highest assigned value.
+        /// Gets or sets the highest assigned location, counted from zero.
         /// </summary>
         public int HighestAssignedValue
         {
@@ -272,6 +283,49 @@
                 Delimiter = " ";
         }
         #endregion
+        #region Field Lookup
+        /// <summary>
+        /// Gets whether a field has been assigned a location.
+        /// </summary>
+        private bool IsMapped(LogField field)
+        {
+            return allLocations[(int)field] != -1;
+        }
+
+        /// <summary>
+        /// Gets the text at the location of a field. The field must be mapped.
+        /// </summary>
+        private string GetValue(string[] fields, LogField field)
+        {
+            return fields[allLocations[(int)field]];
+        }
+
+        /// <summary>
+        /// Gets whether a field is mapped and the line holds more than white space for it.
+        /// </summary>
+        private bool HasValue(string[] fields, LogField field)
+        {
+            if (!IsMapped(field))
+                return false;
+
+            string value = GetValue(fields, field);
+            return value != null && value.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Gets how many fields a line must have for every assigned location to exist in it.
+        /// </summary>
+        private int GetRequiredFieldCount()
+        {
+            int required = highestAssignedValue;
+            for (int i = 0; i < allLocations.Length; i++)
+            {
+                if (allLocations[i] >= required)
+                    required = allLocations[i] + 1;
+            }
+            return required;
+        }
+        #endregion
         #region Parse
         /// <summary>
         /// Parses a single line from the current log file and inserts the information into the current object.
@@ -287,110 +341,112 @@
             if (line == "")
                 return false;
 
-            // The record is reset for each line, so fields left unmapped do not keep values from
-            // the previous line.
+            // The record is reset for each line, so fields left unmapped or blank do not keep
+            // values from the previous line.
             current.FillEmpty();
 
             IPAddress ip;
             
             string[] fields = LoaderSupport.ExtractQuotesOrJustStrings(line.Trim(), delimiter, QuoteEncaped);
-            // This checks the count against highestAssignedValue only. A location equal to the
-            // field count would still be out of range, so this value must be larger than every
-            // assigned location.
-            if (fields.Length < highestAssignedValue)
-                return Issues.AddFieldCountIssue(highestAssignedValue, fields.Length, line);
+            // Past this check every assigned location is a valid index into fields.
+            int required = GetRequiredFieldCount();
+            if (fields.Length < required)
+                return Issues.AddFieldCountIssue(required, fields.Length, line);
 
             #region Remove Null (-)
             for (int i = 0; i < fields.Length; i++)
             {
+                // A dash stands for no value, so the field counts as blank from here on.
                 if (fields[i] == "-")
                     fields[i] = "";
             }
             #endregion
 
-            if (allLocations[0] != -1)
-            {
+            // A mapped date may not be blank, because an entry without a time cannot be placed
+            // among the others.
+            if (IsMapped(LogField.DateTime))
+            {
+                string dateText = GetValue(fields, LogField.DateTime);
                 DateTime dt = DateTime.MinValue;
                 // The standard date formats are tried first, then the C asctime layout, before the
                 // line is rejected.
-                if (!TryDateTime(fields[allLocations[0]], out dt))
+                if (!TryDateTime(dateText, out dt))
                 {
-                    if (!LoaderSupport.TryCAscTime(fields[allLocations[0]], out dt))
-                        return Issues.AddIssue("DateTime", fields[allLocations[0]], line);
+                    if (!LoaderSupport.TryCAscTime(dateText, out dt))
+                        return Issues.AddIssue("DateTime", dateText, line);
                 }
                 current.DateTime = dt;
             }
-            if (allLocations[1] != -1)
-                current.User = fields[allLocations[1]];
-            if (allLocations[2] != -1)
-            {
-                if (!IPAddress.TryParse(fields[allLocations[2]], out ip))
-                    return Issues.AddIssue("Source Address", fields[allLocations[2]], line);
+            if (IsMapped(LogField.User))
+                current.User = GetValue(fields, LogField.User);
+            // Blank addresses, ports and status codes keep what FillEmpty set, as unmapped ones do.
+            if (HasValue(fields, LogField.SourceAddress))
+            {
+                if (!IPAddress.TryParse(GetValue(fields, LogField.SourceAddress), out ip))
+                    return Issues.AddIssue("Source Address", GetValue(fields, LogField.SourceAddress), line);
                 else
                     current.SourceAddress = ip;
             }
-            if (allLocations[3] != -1)
-            {
-                if (!IPAddress.TryParse(fields[allLocations[3]], out ip))
-                    return Issues.AddIssue("Destination Address", fields[allLocations[3]], line);
+            if (HasValue(fields, LogField.DestinationAddress))
+            {
+                if (!IPAddress.TryParse(GetValue(fields, LogField.DestinationAddress), out ip))
+                    return Issues.AddIssue("Destination Address", GetValue(fields, LogField.DestinationAddress), line);
                 else
                     current.DestinationAddress = ip;
             }
-            if (allLocations[4] != -1)
-                current.SiteURL = WebAddress.Parse(fields[allLocations[4]]);
-
-            if (allLocations[5] != -1)
-                current.Referrer = WebAddress.Parse(fields[allLocations[5]]);
-
-            if (allLocations[6] != -1)
-                current.Category = fields[allLocations[6]];
-
-            if (allLocations[7] != -1)
-                current.UserAgent = fields[allLocations[7]];
-
-            int dump = 0;
-            if (allLocations[8] != -1)
-            {
-                // The value is checked with TryParse and then parsed a second time with int.Parse,
-                // so the stored value matches the one that was validated.
-                if (!int.TryParse(fields[allLocations[8]], out dump))
-                    return Issues.AddIssue("Source Port", fields[allLocations[8]], line);
+            if (IsMapped(LogField.SiteURL))
+                current.SiteURL = WebAddress.Parse(GetValue(fields, LogField.SiteURL));
+
+            if (IsMapped(LogField.Referrer))
+                current.Referrer = WebAddress.Parse(GetValue(fields, LogField.Referrer));
+
+            if (IsMapped(LogField.Category))
+                current.Category = GetValue(fields, LogField.Category);
+
+            if (IsMapped(LogField.UserAgent))
+                current.UserAgent = GetValue(fields, LogField.UserAgent);
+
+            int number = 0;
+            if (HasValue(fields, LogField.SourcePort))
+            {
+                if (!int.TryParse(GetValue(fields, LogField.SourcePort), out number))
+                    return Issues.AddIssue("Source Port", GetValue(fields, LogField.SourcePort), line);
                 else
-                    current.SourcePort = int.Parse(fields[allLocations[8]]);
-            }
-            if (allLocations[9] != -1)
-            {
-                if (!int.TryParse(fields[allLocations[9]], out dump))
-                    return Issues.AddIssue("Destination Port", fields[allLocations[9]], line);
+                    current.SourcePort = number;
+            }
+            if (HasValue(fields, LogField.DestinationPort))
+            {
+                if (!int.TryParse(GetValue(fields, LogField.DestinationPort), out number))
+                    return Issues.AddIssue("Destination Port", GetValue(fields, LogField.DestinationPort), line);
                 else
-                    current.DestinationPort = int.Parse(fields[allLocations[9]]);
-            }
-
-            if (allLocations[10] != -1)
-            {
-                if (!int.TryParse(fields[allLocations[10]], out dump))
-                    return Issues.AddIssue("Status Code", fields[allLocations[10]], line);
+                    current.DestinationPort = number;
+            }
+
+            if (HasValue(fields, LogField.StatusCode))
+            {
+                if (!int.TryParse(GetValue(fields, LogField.StatusCode), out number))
+                    return Issues.AddIssue("Status Code", GetValue(fields, LogField.StatusCode), line);
                 else
-                    current.StatusCode = int.Parse(fields[allLocations[10]]);
-            }
-
-            if (allLocations[11] != -1)
-                current.Action = fields[allLocations[11]];
-
-            if (allLocations[12] != -1)
-                current.Sender = fields[allLocations[12]];
-
-            if (allLocations[13] != -1)
-                current.Recipient = fields[allLocations[13]];
-
-            if (allLocations[14] != -1)
-                current.Subject = fields[allLocations[14]];
-
-            if (allLocations[15] != -1)
-                current.Rule = fields[allLocations[15]];
-
-            if (allLocations[16] != -1)
-                current.Message = fields[allLocations[16]];
+                    current.StatusCode = number;
+            }
+
+            if (IsMapped(LogField.Action))
+                current.Action = GetValue(fields, LogField.Action);
+
+            if (IsMapped(LogField.Sender))
+                current.Sender = GetValue(fields, LogField.Sender);
+
+            if (IsMapped(LogField.Recipient))
+                current.Recipient = GetValue(fields, LogField.Recipient);
+
+            if (IsMapped(LogField.Subject))
+                current.Subject = GetValue(fields, LogField.Subject);
+
+            if (IsMapped(LogField.Rule))
+                current.Rule = GetValue(fields, LogField.Rule);
+
+            if (IsMapped(LogField.Message))
+                current.Message = GetValue(fields, LogField.Message);
 
             return true;
         }
